Once a kind of per-user data is switched to the logged-in user, code has no clean way to reach the shared set of that data. The only route is to turn the matching flag off, which affects the whole program and risks being saved as the new setting. Maintenance code needs a way to work on the shared local codes, base data, required input, switches, rules, templates, printing and data entry settings for a limited stretch, on its own thread, with nesting allowed. The flags must stay untouched, and everything outside that stretch must get the same ids as today.

Each of the eight GetCurrent…UserId methods makes the same small decision. It starts from UNIFIED_USER_ID, looks at its own Using… flag, and replaces the value with UserPersonalize.UserInfo.UserId when the flag is true. The flag is the only input that decides between the two ids, so the shared id is available through these methods only while the flag is off.

That becomes awkward once a flag is on. The shared rows probably still exist and probably still matter, since every user falls back to them when the flag is off again. Code that wants to load or correct those shared rows goes through managers that ask these methods for the id, so it gets the logged-in user's rows instead. I know that the rule manager, for one, both reads an id this way and stamps it on a rule's UserId, so reads and writes are steered together.

The workaround the present code suggests is to set the flag to false, do the work and set it back. I do not like that for two reasons. The flags are plain static properties, so every thread sees the change while it lasts. BRunConfigManage also reads several of them when it updates the user configuration, so an update that happens in between could record a temporary value as the real choice.

Passing UNIFIED_USER_ID directly to the managers is the other obvious idea, since the field is public. It does not help where a manager fetches the id itself, and giving each such manager an extra parameter would spread one concern over many classes. The decision about whose id applies is already made here, so the exception to it belongs here too.

So I add UseUnifiedUser, which returns an IDisposable. Until that object is disposed, every GetCurrent…UserId call on the same thread returns the shared id whatever its flag says. A using block is the natural shape, because the normal behaviour comes back even if the work in the middle throws. A settable boolean would leave that restoration to each caller.

I want one rule for all eight kinds instead of a switch per kind. Someone maintaining shared data is likely to touch related kinds together, for example rules and required input, and a half-shared state would be hard to reason about. If a need for a narrower scope ever shows up, it can be added beside this one without disturbing it.

With a second condition in play, eight copies of the decision become eight chances to forget it. I move the decision into a private ResolveUserId that takes the flag value, and each public method passes its own flag. The public names, signatures and return type do not change, so existing callers compile as they are. The comments saying which flag controls which method remain true and stay where they are.

One detail of the present code must survive the move. UserPersonalize.UserInfo is read only inside the if, so a logged-in user is needed only when the flag is on. ResolveUserId takes a bool, not an id that has already been fetched, and it returns the shared id before it gets to UserInfo. A pleasant consequence is that a call inside the unified stretch does not read UserInfo either, even with the flag on.

Take UsingUserSwitch set to true and a logged-in user whose UserId is "1001". At present GetCurrentSwitchUserId always returns "1001". With the new lines it still returns "1001" in ordinary code, returns the value of UNIFIED_USER_ID inside a UseUnifiedUser block, and returns "1001" again after the block. UsingUserSwitch reads true the whole time, so a configuration update in the middle sees the real setting.

Take UsingUserRule set to false instead. GetCurrentRuleUserId returns the shared id today, and it returns the same value before, inside and after the block. The first half of the condition in ResolveUserId settles that case, and the depth is not even consulted. UNIFIED_USER_ID is still read at the moment of the call, so code that assigns that public field sees the same effect as before.

Nesting has to work, because a routine that opens a block may call another that opens its own. A plain boolean would be cleared by the inner block and leave the rest of the outer one on the user's id. I therefore keep a count that rises on entry and falls on Dispose, and the shared id applies while it is above zero. Each scope object also remembers that it has been disposed, so a second Dispose on the same object cannot lower the count twice and cut an outer block short.

The count is marked ThreadStatic, so a background thread that is loading a user's own data is not redirected by maintenance work elsewhere. The price is that work started on another thread from within the block does not inherit the shared id and has to open its own. It also means the object must be disposed on the thread that created it, and I say so in the comment on UseUnifiedUser. On a user interface thread, a modal dialog opened inside the block runs under the shared id as well, which is what an editor for shared data would want but is worth knowing.

The description at the top of the file says a true flag leads to the logged-in user's id. That is no longer the whole story, so I extend that sentence with the exception. The explanation of when UserInfo is read moves with the code it describes into ResolveUserId.

A test should turn on all eight flags with a known logged-in user and check that each method returns that user's id outside a block and UNIFIED_USER_ID inside it. It should also cover a nested block, where the shared id still applies after the inner one ends, a double Dispose of the inner object, and an exception thrown inside a using block. A second thread calling one of the methods while the first is inside a block should still receive the user's id. Finally, the flags should read the same before, during and after, since leaving them alone is the point of the feature.

@@ -2,7 +2,8 @@
  * Chooses which user id scopes each kind of per-user data: local codes, base data, required input,
  * switches, rules, bill templates, printing and data entry. Each GetCurrent…UserId method returns
  * the shared UNIFIED_USER_ID unless its matching Using… flag is true. In that case it returns the
- * logged-in user's id from UserPersonalize.UserInfo. The flags are plain static properties set
+ * logged-in user's id from UserPersonalize.UserInfo, except on a thread that is inside a
+ * UseUnifiedUser block, where the shared id always applies. The flags are plain static properties set
  * from outside, and UpdateUserConfig passes its work to BRunConfigManage. The address methods look
  * up an MLocalAddress row by type in the local default database and return its URL, or an empty
  * string.
@@ -68,6 +69,63 @@
         public static bool UsingUserPrint { get; set; }
 
         /// <summary>
+        /// 当前线程上尚未结束的统一用户范围的层数
+        /// </summary>
+        [ThreadStatic]
+        private static int unifiedUserDepth;
+
+        /// <summary>
+        /// 在返回的对象释放之前，当前线程上取得的userId都是统一用户，可嵌套使用
+        /// </summary>
+        /// <returns></returns>
+        public static IDisposable UseUnifiedUser()
+        {
+            // The Using… flags are not touched, so other threads and UpdateUserConfig still see
+            // the real settings. Dispose the result on the thread that called this method.
+            return new UnifiedUserScope();
+        }
+
+        /// <summary>
+        /// 根据启用标志决定使用统一用户还是当前登录用户
+        /// </summary>
+        /// <param name="usingUserData"></param>
+        /// <returns></returns>
+        private static string ResolveUserId(bool usingUserData)
+        {
+            if (!usingUserData || unifiedUserDepth > 0)
+            {
+                return UNIFIED_USER_ID;
+            }
+            // UserPersonalize.UserInfo is read only when the flag is on and no unified block is
+            // open, so a logged-in user is needed only in that case.
+            return UserPersonalize.UserInfo.UserId;
+        }
+
+        /// <summary>
+        /// 统一用户范围，释放时结束
+        /// </summary>
+        private sealed class UnifiedUserScope : IDisposable
+        {
+            private bool disposed;
+
+            public UnifiedUserScope()
+            {
+                unifiedUserDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer block early.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                unifiedUserDepth--;
+            }
+        }
+
+        /// <summary>
         /// 取得当前登记码使用的userId
         /// </summary>
         /// <returns></returns>
@@ -75,14 +133,7 @@
         {
             // While UsingUserLocalCode is false, every user shares the same id and so the same
             // local-code data.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserLocalCode)
-            {
-                // UserPersonalize.UserInfo is read only when the flag is on, so a logged-in user
-                // is needed only in that case.
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserLocalCode);
         }
 
         /// <summary>
@@ -92,12 +143,7 @@
         public static string GetCurrentBaseDataUserId()
         {
             // Controlled by UsingUserBaseCode.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserBaseCode)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserBaseCode);
         }
 
         /// <summary>
@@ -107,12 +153,7 @@
         public static string GetCurrentMustInputUserId()
         {
             // Controlled by UsingUserMustInput.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserMustInput)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserMustInput);
         }
 
         /// <summary>
@@ -122,12 +163,7 @@
         public static string GetCurrentSwitchUserId()
         {
             // Controlled by UsingUserSwitch.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserSwitch)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserSwitch);
         }
 
         /// <summary>
@@ -137,12 +173,7 @@
         public static string GetCurrentRuleUserId()
         {
             // Controlled by UsingUserRule.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserRule)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserRule);
         }
 
         /// <summary>
@@ -152,12 +183,7 @@
         public static string GetCurrentTemplateUserId()
         {
             // Controlled by UsingUserBillTemplate, the flag for report and bill templates.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserBillTemplate)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserBillTemplate);
         }
 
         /// <summary>
@@ -167,12 +193,7 @@
         public static string GetCurrentPrintUserId()
         {
             // Controlled by UsingUserPrint.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserPrint)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserPrint);
         }
 
         /// <summary>
@@ -182,12 +203,7 @@
         public static string GetCurrentEnteringUserId()
         {
             // Controlled by UsingUserEntering.
-            string userId = UNIFIED_USER_ID;
-            if (UserLocalConfig.UsingUserEntering)
-            {
-                userId = UserPersonalize.UserInfo.UserId;
-            }
-            return userId;
+            return ResolveUserId(UserLocalConfig.UsingUserEntering);
         }
 
         /// <summary>
